The play tests that walk through several screens in a row (death and game over, finishing a level and the end of the game, the pause menu) check Game_State with bare numbers. When one of them fails, the output only says something like "expected 110, actual 120", which tells nothing about which screen the game is on or which key press in the sequence went wrong. I want failures in these three tests to name both the expected and the actual state in words and say which step led there. The tests' checks and timing stay exactly as they are.

Today these three tests check the state with calls such as Assert.Equal(Running, game.Get<int>("Game_State")). The constants at the top of the class give the values readable names in the source, but xUnit's Assert.Equal on two ints reports only the numbers when it fails. In a sequence like the pause test, which checks Paused, then Running, then Paused again, then Menu, a report of "Expected: 120 Actual: 20" forces the reader back to the constant list and then to the test body. Even then they must count which of the two Paused checks fired. The level-end test has five state checks in a row, so the trouble is worst there.

The information the reader needs already exists in the test. The constants name every state these three tests expect, and the preceding line is a game.Press of a specific key everywhere except the one check that follows a game.Frame. What is missing is a failure message that joins the two.

I plan to add two small private helpers to the class. StateName turns a state number into text such as "Running (110)", using the existing constants as case labels so the names cannot drift from the values. It keeps the number in brackets so anyone comparing against the game code still sees it. For a value with no constant it returns "unnamed state N". That matters because a broken transition can land anywhere, for example in 90 or 500, which the class does not name. AssertState reads Game_State once and calls Assert.True with a message of the form "After <step>: expected Game_State X but it was Y." I use Assert.True with a user message because Assert.Equal has no message overload for ints. The condition is exact equality, the same comparison Assert.Equal makes, so no check becomes looser.

I considered converting every Game_State assertion in the file at once. The new-game, save-and-continue and editor tests each have only one or two state checks. Two of those checks compare against literals (90 and 500) that have no constants yet, so converting them properly means naming more states. I am keeping this change to the three tests that step through state sequences, where a failure is hardest to place. The FrameUntil conditions that compare Game_State to Died or Bonus stay as they are. They are loop conditions, not assertions, and changing them could alter when a loop stops.

In each of the three tests I replace every Game_State assertion with AssertState and describe the step in terms of the key just pressed and the screen it was pressed on. In the death test the steps are "Space on the death screen", the same with the last life, and "B on the game-over screen". In the level-end test they cover the extra frame on the bonus screen, A on the level 1 and level 10 bonus screens, A on the outro, and B on the completed screen. In the pause test they are P while running, A on the pause screen, A after Up moved the selection, and X from there. The other assertions in these tests stay as they are. Those are the lives count, the respawn X, G_GameLevel and Player_Lives, and their plain numeric reports are already clear. The order of every call to Press, Frame and Set is unchanged.

Here is an example. Suppose A on the first pause screen stopped resuming. The failure today reads "Assert.Equal() Failure, Expected: 110, Actual: 120". With the new lines it reads "After A on the pause screen: expected Game_State Running (110) but it was Paused (120)." If B on the completed screen left the game in state 90, the report would read "After B on the completed screen: expected Game_State Menu (20) but it was unnamed state 90."

AssertState reads the state through the same game.Get<int>("Game_State") as before, so it has no extra side effects and runs no frames. Each expected value is still one of the class constants, so the passing behaviour of every test is identical. Only the failure text changes.

The file comment says the constants name the Game_State values the tests wait for, and that remains true. None of the comments inside the three tests describe how the states are checked, so none of them become false. The new helpers are private, so nothing else in the program depends on them.

@@ -24,6 +24,36 @@
         /// </summary>
         private const float ExitX = 30 * 64 + 32;
 
+        /// <summary>Names a Game_State value for failure messages, keeping the number alongside.</summary>
+        private static string StateName(int state)
+        {
+            string name;
+            switch (state)
+            {
+                case Running: name = "Running"; break;
+                case Paused: name = "Paused"; break;
+                case Died: name = "Died"; break;
+                case GameOver: name = "GameOver"; break;
+                case Bonus: name = "Bonus"; break;
+                case Outro: name = "Outro"; break;
+                case Completed: name = "Completed"; break;
+                case Menu: name = "Menu"; break;
+                default: return $"unnamed state {state}";
+            }
+            return $"{name} ({state})";
+        }
+
+        /// <summary>
+        /// Checks Game_State and, on a mismatch, names the expected and actual states and the step
+        /// that led there.
+        /// </summary>
+        private static void AssertState(GameDriver game, int expected, string step)
+        {
+            int actual = game.Get<int>("Game_State");
+            Assert.True(actual == expected,
+                $"After {step}: expected Game_State {StateName(expected)} but it was {StateName(actual)}.");
+        }
+
         /// <summary>A new game on Level1, past the frozen start countdown.</summary>
         private static GameDriver Playing()
         {
@@ -170,7 +200,7 @@
                 game.Set("Player_Health", 0f);
                 game.FrameUntil(() => game.Get<int>("Game_State") == Died);
                 game.Press(Keys.Space);
-                Assert.Equal(Running, game.Get<int>("Game_State"));
+                AssertState(game, Running, "Space on the death screen");
                 Assert.Equal(5, game.Get<int>("Player_Lives"));
                 Assert.Equal(game.Get<float>("Player_Respawn_X"), game.Get<float>("Player_X"));
 
@@ -179,9 +209,9 @@
                 game.Set("Player_Health", 0f);
                 game.FrameUntil(() => game.Get<int>("Game_State") == Died);
                 game.Press(Keys.Space);
-                Assert.Equal(GameOver, game.Get<int>("Game_State"));
+                AssertState(game, GameOver, "Space on the death screen with the last life");
                 game.Press(Keys.B);
-                Assert.Equal(Menu, game.Get<int>("Game_State"));
+                AssertState(game, Menu, "B on the game-over screen");
             });
         }
 
@@ -198,10 +228,10 @@
                 game.Set("Player_X", ExitX);
                 game.FrameUntil(() => game.Get<int>("Game_State") == Bonus);
                 game.Frame();
-                Assert.Equal(Bonus, game.Get<int>("Game_State"));
+                AssertState(game, Bonus, "one frame on the bonus screen without A");
                 Assert.Equal(8, game.Get<int>("Player_Lives"));
                 game.Press(Keys.A);
-                Assert.Equal(Running, game.Get<int>("Game_State"));
+                AssertState(game, Running, "A on the level 1 bonus screen");
                 Assert.Equal(2, game.Get<int>("G_GameLevel"));
 
                 // G_GameLevel is set to 10 while level 2's map is loaded, and 120 frames pass its
@@ -212,11 +242,11 @@
                 game.Set("Player_X", ExitX);
                 game.FrameUntil(() => game.Get<int>("Game_State") == Bonus);
                 game.Press(Keys.A);
-                Assert.Equal(Outro, game.Get<int>("Game_State"));
-                game.Press(Keys.A);
-                Assert.Equal(Completed, game.Get<int>("Game_State"));
+                AssertState(game, Outro, "A on the level 10 bonus screen");
+                game.Press(Keys.A);
+                AssertState(game, Completed, "A on the outro");
                 game.Press(Keys.B);
-                Assert.Equal(Menu, game.Get<int>("Game_State"));
+                AssertState(game, Menu, "B on the completed screen");
             });
         }
 
@@ -229,16 +259,16 @@
                 // P pauses and A resumes; after Up moves the pause selection, A no longer resumes,
                 // and X from there goes to the menu.
                 game.Press(Keys.P);
-                Assert.Equal(Paused, game.Get<int>("Game_State"));
-                game.Press(Keys.A);
-                Assert.Equal(Running, game.Get<int>("Game_State"));
+                AssertState(game, Paused, "P while running");
+                game.Press(Keys.A);
+                AssertState(game, Running, "A on the pause screen");
 
                 game.Press(Keys.P);
                 game.Press(Keys.Up);
                 game.Press(Keys.A);
-                Assert.Equal(Paused, game.Get<int>("Game_State"));
+                AssertState(game, Paused, "A after Up moved the pause selection");
                 game.Press(Keys.X);
-                Assert.Equal(Menu, game.Get<int>("Game_State"));
+                AssertState(game, Menu, "X on the moved pause selection");
             });
         }
 
